Every post to an event pool copies the key's handler list into a fresh array and then loops over it by hand, only so the handlers can be called safely outside the lock. This is needless work and code on a path that runs for every board and licensing event. The pool should keep the same observable behaviour with a simpler per-key store and a simpler posting path.

Today the pool keeps a `List<EventHandler<EventArgs>>` per key. `Subscribe` finds or creates that list under the lock and appends a wrapper closure that checks the event's type. `PostEvent` takes the lock, copies the list with `ToArray` so the handlers are not run while the lock is held and the list can change underneath, and then hands the array to `Fire`. `Fire` walks it and calls each handler. Three pieces of code therefore exist only to turn a mutable list into an immutable, ordered set of calls.

.NET delegates already are that. A multicast delegate is immutable and calls its targets in the order they were combined. So I store one `EventHandler<EventArgs>` per key. `Subscribe` builds the wrapper, then under the lock reads the current delegate for the key (null if absent) and stores `subscribed + wrapper`. `PostEvent` only needs to read the delegate under the lock. Because the delegate can never change after it has been read, no copy is needed. It is invoked directly, or queued on the thread pool when `postAsync` is true. With that, `Fire` and the `ToArray` copy both go. I considered keeping the list and only folding `Fire` into the two branches, but that keeps the per-post allocation and the snapshot dance, which is the real awkwardness. The wrapper is now built outside the lock, since it touches no shared state.

Behaviour has to stay the same for the callers, which post power-board and licensing events both synchronously and asynchronously and check `IsEmpty` and `Clear`. Order is kept: combined delegates run in subscription order, just as the foreach did. Exceptions also behave as before. A throwing handler stops the later ones in a multicast invoke, exactly as it stopped the foreach, and the exception surfaces on the posting thread or the pool thread in the same way. `IsEmpty` still tests `_handlers.Count == 0`. An entry is only created when a handler is subscribed and nothing ever stores null, because `null + wrapper` yields `wrapper`, so the count keeps its meaning. `Clear` is untouched. A post under a key with no entry still returns before calling anything. The dictionary field is private, so changing its value type affects no other code, and `System.Collections.Generic` is still needed for `Dictionary`.

Take an example. Subscribe handler A for `EventHandler<FooArgs>` and handler B for `EventHandler<EventArgs>` under key K, then post a `FooArgs` under K with `postAsync` false. Today the array {wrapA, wrapB} is built and looped, so A runs and then B. With the new code the delegate wrapA+wrapB is invoked and A then B run, on the same thread. Posting a plain `EventArgs` under K skips A in both versions, because A's wrapper type test fails, and runs B. Posting under a key L that was never subscribed returns at once in both.

A test should subscribe several handlers of mixed argument types under one key and assert their call order and filtering. It should also check that a handler subscribed during a synchronous post is not called by that same post, which the immutable delegate guarantees just as the array copy did, and that `IsEmpty` flips to false after the first subscribe and back to true after `Clear`.

@@ -11,7 +11,7 @@
     /// <typeparam name="TKey">The kind of key the events are subscribed by.</typeparam>
     public class EventPool<TKey>
     {
-        private readonly Dictionary<TKey, List<EventHandler<EventArgs>>> _handlers = new Dictionary<TKey, List<EventHandler<EventArgs>>>();
+        private readonly Dictionary<TKey, EventHandler<EventArgs>> _handlers = new Dictionary<TKey, EventHandler<EventArgs>>();
         private readonly object _lockObject = new object();
 
         /// <summary>
@@ -33,21 +33,18 @@
         /// </summary>
         public void Subscribe<TEventArgs>(TKey key, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
         {
+            EventHandler<EventArgs> wrapper = (sender, args) =>
+            {
+                if (args is TEventArgs)
+                {
+                    handler(sender, (TEventArgs)args);
+                }
+            };
             lock (_lockObject)
             {
-                List<EventHandler<EventArgs>> handlers;
-                if (!_handlers.TryGetValue(key, out handlers))
-                {
-                    handlers = new List<EventHandler<EventArgs>>();
-                    _handlers.Add(key, handlers);
-                }
-                handlers.Add((sender, args) =>
-                {
-                    if (args is TEventArgs)
-                    {
-                        handler(sender, (TEventArgs)args);
-                    }
-                });
+                EventHandler<EventArgs> subscribed;
+                _handlers.TryGetValue(key, out subscribed);
+                _handlers[key] = subscribed + wrapper;
             }
         }
 
@@ -71,32 +68,22 @@
         /// <param name="postAsync">True to call the handlers on a thread of the pool, false to call them on this thread.</param>
         public void PostEvent(TKey key, object sender, EventArgs args, bool postAsync)
         {
-            EventHandler<EventArgs>[] handlers;
+            EventHandler<EventArgs> handlers;
             lock (_lockObject)
             {
-                List<EventHandler<EventArgs>> subscribed;
-                if (!_handlers.TryGetValue(key, out subscribed))
+                if (!_handlers.TryGetValue(key, out handlers))
                 {
                     return;
                 }
-                handlers = subscribed.ToArray();
             }
 
             if (postAsync)
             {
-                ThreadPool.QueueUserWorkItem(state => Fire(handlers, sender, args));
+                ThreadPool.QueueUserWorkItem(state => handlers(sender, args));
             }
             else
             {
-                Fire(handlers, sender, args);
-            }
-        }
-
-        private static void Fire(IEnumerable<EventHandler<EventArgs>> handlers, object sender, EventArgs args)
-        {
-            foreach (EventHandler<EventArgs> handler in handlers)
-            {
-                handler(sender, args);
+                handlers(sender, args);
             }
         }
     }
